The car accepts or refuses a parked pose depending on where the yaws happen to wrap around 0/360, not on how the car actually sits. A car four degrees off the lot's heading is refused on one side of the wrap and accepted on the other. A garbage lot approached in reverse is accepted only if neither yaw has wrapped. The win and loss paths also only watch their own flag, so a cone hit after a win can still open the failure menu. Parking should judge the real heading with one tolerance, and a run should end only once.

Today `OnTriggerStay` takes `angleDifference` as the car's raw `eulerAngles.y` minus the lot's. Both values are in 0 to 360, so the difference is anywhere from -360 to 360. The code then accepts a parked car with two separate windows: between -98 and -87, and between 265.5 and 275. These are meant to be the same physical pose seen from either side of the wrap, but they do not match. Shifting the second window by 360 gives -94.5 to -85, not -98 to -87. So the tolerance depends on which side of 0/360 the yaws fall.

Two examples show this. A car at yaw 4 over a lot at 90 gives -86, which is outside -98..-87 and is refused. A car at yaw 354 over a lot at 80 sits at exactly the same relative heading but gives 274, which is accepted. Going the other way, yaw 0 over a lot at 93.5 gives -93.5 and is accepted, while yaw 356.5 over 90 gives 266.5 and is also accepted. Yaw 2 over 96 gives -94, accepted, but the same pose after wrapping (358 over 92, giving 266) is accepted only because 266 is above 265.5. The edges drift depending on where the numbers happen to land.

The garbage lot makes this worse. Besides the forward windows it accepts 75 to 100 for a car facing the other way, but it has no wrapped partner at all. Car yaw 10 over a lot at 290 gives -280. Physically that is an 80 degree turn, squarely in the reversed window, yet it is refused. Whether a player can clear a lot backwards depends on the lot's rotation in the scene.

The clean fix is to stop comparing raw differences. `Mathf.DeltaAngle(lot, car)` returns the signed shortest turn from the lot's yaw to the car's, always between -180 and 180, with the same sign as the existing `car - lot`. Every pose then has exactly one value, and each window needs writing only once. I considered keeping the raw difference and adding the missing wrapped windows for the reversed case. That would keep four hand-matched ranges in sync, which is exactly the fault being fixed, so I reject it.

For the forward window I take -98 to -85, strict on both ends. This is the union of the two current windows once both are expressed in the normalized range. Every pose accepted today is still accepted, and the poses that only failed because of the wrap are now accepted too. Yaw 4 over 90 now gives -86 and parks. Yaw 354 over 80 gives -86 as well and still parks. Yaw 0 over 92 gives -92, and 355 over 85 gives -90; both still pass as the old comment promised. The reversed window stays 75 to 100. Yaw 10 over 290 now gives 80 and clears the lot. The speed limits stay as they are: under 3 for a parking lot, under 2 for a garbage lot. The distance test also stays strictly under 1.0.

The second weakness is the end-of-run guard. `OnTriggerStay` checks only `Constants.isParkingComplete`, and `OnCollisionEnter` checks only `Constants.isGameOver`. After a cone hit, `GameOver` makes the body kinematic, but trigger contacts still fire. If the car is stopped over a lot, `ParkingComplete` can run and stack a clear menu on the failure menu. After a win, a cone touching the car can open a failure menu too. I add one private check that is true when either flag is set. It guards the start of the trigger handler, the garbage-lot block (so a lot cannot be cleared in the same call that parked the car), and the cone collision. A single guard is better than adding the other flag at each site, because the two checks would drift apart again just like the angle windows did.

With the guard and the normalized heading computed once at the top, the trigger handler becomes much shorter. The distance check moves up front and its result goes into the existing `distance` field, which until now was written but never read. The garbage-lot branch repeated `Destroy` and the `ResetTarget` message in both arms of its if/else. I move the clearing into its own method. It decrements `Constants.totalParkingLots`, deactivates the lot, calls `ParkingComplete` when the count reaches 0, then destroys the lot and messages the object tagged Map. That is the same order both arms used before. The comments about deactivating to avoid double counting, and about the message only reaching `ResetTarget` if that component is on the Map object, move with the code.

Some edge cases. The distance and heading are now computed for any trigger the car touches, not only lots. This is harmless, because nothing acts on them unless the name matches. A collider whose name contained both "ParkingLot" and "GarbagLot" behaves as before: the garbage check still runs unless the parking branch just ended the level. `DeltaAngle` returns 180 rather than -180 at the exact boundary, and both windows are far from that. Other code probably resets the two flags in `Constants` between levels. That is unchanged here, but it still has to be checked that both are cleared together, or the combined guard would block a fresh level.

Callers are unaffected. The scene setup only adds the component with `AddComponent<MyCarControl>`. Everything new is private, and the names of `ParkingComplete`, `GameOver` and `DisplayAds` stay the same, since `Invoke` calls `DisplayAds` by string. The file header currently says a shared flag stops further checks. I reword it to say that either flag does so, and that the heading is the shortest turn from the lot.

A test should pin down these cases. Yaw 4 over 90 parks and yaw 354 over 80 parks, so the wrap no longer matters. Yaw 10 over 290 clears a garbage lot. Yaw 0 over 100, giving -100, is still refused. Clearing the last garbage lot calls `ParkingComplete` exactly once and sends `ResetTarget`. A cone hit after a win does not instantiate the failure menu. Holding the car over a lot after a cone hit does not instantiate the clear menu.

@@ -1,14 +1,36 @@
 /*
  * Runs the car's level rules. Start counts Targets into the shared lot count. Trigger contacts
- * check distance, heading and speed to park or to clear lots, and hitting a traffic cone ends the
- * run. A win or a loss freezes the body, spawns a result menu and sets a shared flag that stops
- * further checks and the minimap; on Android an ad follows two seconds later.
+ * check distance, heading (the shortest turn from the lot's yaw to the car's) and speed to park
+ * or to clear lots, and hitting a traffic cone ends the run. A win or a loss freezes the body,
+ * spawns a result menu and sets a shared flag; once either flag is set no further check can end
+ * the run again, and the minimap stops; on Android an ad follows two seconds later.
  */
 using UnityEngine;
 
 public class MyCarControl : MonoBehaviour {
 	float angleDifference;
 	float distance;
+
+	// Signed shortest turn from the lot's yaw to the car's, always from -180 to 180, so one
+	// pose gives one value whichever side of 0/360 either yaw sits on.
+	float HeadingTo(Transform lot){
+		return Mathf.DeltaAngle(lot.eulerAngles.y, transform.eulerAngles.y);
+	}
+
+	// Parked the usual way round. Yaw 0 over a lot at 92 gives -92, and 355 against 85 gives -90.
+	bool IsParkedHeading(float heading){
+		return heading>-98 && heading<-85;
+	}
+
+	// The car facing the other way, accepted on garbage lots only.
+	bool IsReversedHeading(float heading){
+		return heading>75 && heading<100;
+	}
+
+	// True once the run has been won or lost, so neither can happen a second time.
+	bool IsLevelOver(){
+		return Constants.isParkingComplete || Constants.isGameOver;
+	}
 
 	void Start () {
 		Constants.totalParkingLots=GameObject.FindGameObjectsWithTag ("Targets").Length;
@@ -23,55 +45,46 @@
 	}
 
 	void OnTriggerStay(Collider collider){
-		if (collider.gameObject.name.Contains ("ParkingLot")&&!Constants.isParkingComplete) {
-			distance =Vector3.Distance(transform.position, collider.transform.position);
-			angleDifference = transform.eulerAngles.y - collider.transform.eulerAngles.y;
-			if(Vector3.Distance(transform.position, collider.transform.position)<1.0f){
-				// Euler angles run from 0 to 360, so the difference runs from -360 to 360. Yaw 0
-				// over a lot at 92 gives -92, and 355 against 85 gives 270; both pass.
-				if (((angleDifference<-87 && angleDifference>-98)|| (angleDifference>265.5 && angleDifference<275))){
-					if(rigidbody.velocity.magnitude<3)
-						ParkingComplete();
-				}
-			}
+		if (IsLevelOver())
+			return;
+
+		distance =Vector3.Distance(transform.position, collider.transform.position);
+		if (distance>=1.0f)
+			return;
+		angleDifference = HeadingTo(collider.transform);
+
+		if (collider.gameObject.name.Contains ("ParkingLot")) {
+			if (IsParkedHeading(angleDifference) && rigidbody.velocity.magnitude<3)
+				ParkingComplete();
 		}
 		
-		if (collider.gameObject.name.Contains ("GarbagLot") && !Constants.isParkingComplete) {
-			angleDifference = transform.eulerAngles.y - collider.transform.eulerAngles.y;
-			if(Vector3.Distance(transform.position, collider.transform.position)<1.0f){
-				// Also accepts 75 to 100, which is the car facing the other way, and needs a speed
-				// under 2.
-				if (((angleDifference<-87 && angleDifference>-98)|| (angleDifference>265.5 && angleDifference<275)||(angleDifference>75 && angleDifference<100))){
-					if(rigidbody.velocity.magnitude<2){
-						// Each cleared lot is turned off at once, so that further physics steps of this
-						// frame cannot count it again, and destroyed. The level completes when the count
-						// reaches 0.
-						Constants.totalParkingLots--;
-						collider.gameObject.SetActive(false);
-						if(Constants.totalParkingLots==0){
-							ParkingComplete();
-							Destroy(collider.gameObject);
-							// Sent by name, so it reaches Map.ResetTarget only if that component
-							// is on the object tagged Map.
-							GameObject.FindGameObjectWithTag ("Map").gameObject.SendMessage("ResetTarget");
-						}else{
-							Destroy(collider.gameObject);
-							GameObject.FindGameObjectWithTag ("Map").gameObject.SendMessage("ResetTarget");
-						}
-						
-					}
-				}
-			}
+		if (collider.gameObject.name.Contains ("GarbagLot") && !IsLevelOver()) {
+			// Also accepts the car facing the other way, and needs a speed under 2.
+			if ((IsParkedHeading(angleDifference) || IsReversedHeading(angleDifference)) && rigidbody.velocity.magnitude<2)
+				ClearLot(collider.gameObject);
 		}
-		
 	}
 	
 	void OnCollisionEnter (Collision collision) {
-		// The isGameOver check stops repeated cone hits from opening more failure menus.
-		if (collision.gameObject.tag.Equals ("TrafficCone") && !Constants.isGameOver) {
+		// The level-over check stops repeated cone hits from opening more failure menus, and a
+		// cone touched after a win from opening one over the clear menu.
+		if (collision.gameObject.tag.Equals ("TrafficCone") && !IsLevelOver()) {
 			GameOver();
 			GameObject.FindGameObjectWithTag ("MainCamera").gameObject.SendMessage("PlayCollisionAudio");
 		}
+	}
+	
+	// Each cleared lot is turned off at once, so that further physics steps of this frame
+	// cannot count it again, and destroyed. The level completes when the count reaches 0.
+	void ClearLot(GameObject lot){
+		Constants.totalParkingLots--;
+		lot.SetActive(false);
+		if(Constants.totalParkingLots==0)
+			ParkingComplete();
+		Destroy(lot);
+		// Sent by name, so it reaches Map.ResetTarget only if that component
+		// is on the object tagged Map.
+		GameObject.FindGameObjectWithTag ("Map").gameObject.SendMessage("ResetTarget");
 	}
 	
 	void ParkingComplete(){
